On a mobile device without an accelerometer, the controls help still offers the tilt page, explaining an input the player cannot use. Stop offering it there, and show the touch page if tilt help is requested anyway. Other platforms and the editor preview should not change.

Awake decides which section to show purely from the platform and the switchOnEditor preview setting, and nothing after that looks at what the device can sense. Button_Tilt is just as unconditional: it selects tiltButton and activates tiltPanel whenever it is called. That is fine on a phone, but a mobile platform does not guarantee an accelerometer; an Android TV box is the obvious counterexample. The tilt controls themselves probably read the accelerometer, so on such a device the page describes something that cannot work.

Unity already answers the question through SystemInfo.supportsAccelerometer, but using it alone would be wrong. A desktop machine normally reports false, and so does the editor, where the mobile layout can be previewed; the tilt button would vanish from that preview. I therefore only treat tilt as unavailable when Application.isMobilePlatform is true and the accelerometer is missing. I prefer hiding the button to making it non-interactable, because a greyed-out entry still advertises a control the player can never have. The accelerometer does not come and go while the game runs, so checking once in Awake is enough, and Awake only ever hides the button, never forces it visible.

Button_Tilt is public, so something other than the button may call it. Doing nothing there could leave the overlay without a page, so it goes to Button_Touch instead, which is the input such a section is built around. The menu scene code assigns the page fields by building their names as strings, so tiltPanel has to keep its name and stay assigned even where it is never opened. Whether the remaining buttons close the gap depends on the layout of the section and still has to be checked.

Take an Android device with no accelerometer: today the tilt button is left alone and Button_Tilt activates tiltPanel; afterwards the button is inactive and the same call activates touchPanel. On a phone with an accelerometer, or in the editor with isMobilePlatform false, the button is left alone and tiltPanel opens as now. A test should pin those three combinations, the editor one above all, since a bare accelerometer check would break it.

@@ -42,6 +42,12 @@
         {
             standaloneContainer.SetActive(Application.isMobilePlatform);
             mobileContainer.SetActive(!Application.isMobilePlatform);
+        }
+
+        // Don't offer the tilt page on devices that cannot sense tilt.
+        if(!TiltAvailable)
+        {
+            tiltButton.gameObject.SetActive(false);
         }
 
         Panel.OnActivated += HandlePanelActivated;
@@ -103,8 +109,22 @@
         touchPanel.Activate();
     }
 
+    // Some mobile devices, such as TV boxes, have no accelerometer. Everywhere else, including the
+    // editor preview of the mobile layout, the tilt page stays reachable.
+    private static bool TiltAvailable
+    {
+        get { return !Application.isMobilePlatform || SystemInfo.supportsAccelerometer; }
+    }
+
     public void Button_Tilt()
     {
+        // The button is hidden in this case, but other callers still get a usable page.
+        if(!TiltAvailable)
+        {
+            Button_Touch();
+            return;
+        }
+
         SelectButton(tiltButton);
         tiltPanel.Activate();
     }
